Every defensive tower can fire only one shot per attack, so a tower that looses a quick volley cannot be built on the shared tower cycle. Let a tower type opt in to a burst: several shots per attack, a set number of frames apart. The burst should share out the damage one attack deals today, to the last point, and leave the cycle length alone while it fits inside the reload, so a tower's dps rating still holds. Later shots should aim at where the target is by then. If the target dies mid-burst, the remaining shots are dropped and the tower still reloads. Towers that do not opt in must behave exactly as now.

The attack phase today can fire at most one shot. While the state is Attack and the target is alive, OnUpdate increments _frames, and once that reaches _attackDuration it switches to Reload, zeroes the counter, calls CreateShot with the whole _shotDamage and then AfterShot. A subclass can alter the timings and the shot, but it cannot ask the cycle for a second shot.

A subclass could fake a volley by creating several projectiles inside CreateShot, but they would all leave on the same frame. Spacing them out would need a private frame counter in the subclass's own OnUpdate, running beside the one in the base class and having to agree with it about dead targets and reloads. The base class already owns the frame counter, the target and the damage figure, so the spacing belongs there.

I make the burst two protected fields, _burstShots and _burstInterval, set to 1 and 1 in OnPopFromCache. That is how _attackDuration and _reloadDuration already work: the base assigns defaults and a subclass overwrites them after its base call. A pair of virtual properties would also do, but the durations set the precedent. The public burstShots and burstInterval getters mirror the duration getters and clamp both values to at least 1, so a subclass that leaves a field at zero gets a single shot and no division by zero.

The main design question is where the extra frames come from. _shotDamage is dps multiplied by the sum of the two durations and divided by 30, so it is only right if a full cycle really takes that many frames. If the reload started from zero after the last shot, every burst would stretch the cycle and quietly lower the tower's real output. I therefore treat the burst as overlapping the reload: the reload is measured from the first shot, and when the last shot leaves, _frames starts at the frames the burst has already used.

With the default timings of 15 and 26 and a dps of 30, _shotDamage is 41. Today the 15th update in Attack fires one shot for 41, and the 26 reload updates end on the 41st. With three shots four frames apart, the new lines fire on updates 15, 19 and 23. The last one enters Reload with _frames at 8, so 18 more updates bring it to 26, again on update 41. The cycle and the total damage are both the same.

The overlap has a limit. If (burstShots - 1) * burstInterval is equal to or greater than the reload duration, the reload ends on the next update and the cycle becomes longer than the one the damage was computed for. I do not reject such a setup, because a slow, heavy burst might be wanted, but the comment on the fields states the condition under which the rating holds.

The damage has to be split as integers. Dividing 41 by three gives 13, and three shots of 13 make 39, so two points would vanish from every attack. GetBurstDamage hands the remainder out one point at a time to the earliest shots, giving 14, 14 and 13. With one shot the quotient is 41 and the remainder is 0, which is today's figure. The division happens when a shot is fired, not in OnPopFromCache, so a subclass that sets its own _shotDamage after the base call has that value split instead. A burst with more shots than damage points would send some shots out with 0, which is a balancing matter for whoever configures it.

Target death needs more care than before. At present a dead target in Attack always means nothing has been fired, so going straight back to WaitForTarget is fair. Once a burst has begun that is no longer true: a tower that kills with its first arrow would skip the reload and could start a fresh attack at once. So I look at _shotsFired. If it is zero, the existing behaviour stands; if it is above zero, the tower drops the rest of the burst and goes to Reload, crediting the frames since the first shot.

That credit must include the update on which the death is noticed, because the dead branch does not increment _frames. Say the first shot leaves on update 15 and the target is found dead on update 17. _frames is 16 by then, and 16 + 1 - 15 gives 2, so 24 further updates end the reload on update 41. Without the extra one the tower would come back a frame late, which is the sort of slip that is easy to miss by eye.

Aim is the other thing a burst changes. AttackTarget stores _targetAngle once at the start of the wind-up, which is adequate for one shot but grows stale over several at a walking unit. I move that calculation into a method of its own and run it again before each follow-up shot, ahead of reading shotStartPosition, since an override of that property may well depend on the angle. The first shot keeps the angle from AttackTarget, so a single-shot tower sees no new value at any moment.

For the single shot I also keep the order of events. The state is already Reload and _frames already 0 when CreateShot runs today, and an override could observe that. FireShot calls BeginReload before CreateShot on the final shot, and with one shot the credit is 0 * burstInterval, which is 0. Passing that product instead of _frames - _attackDuration also keeps the zero for a tower with an attack duration of 0, where the subtraction would give 1.

AfterShot keeps its meaning of running after each shot, so in a burst it runs once per shot, and I say so beside it. Between the shots of a burst the state remains Attack, so no new DefendState value is needed. The simulation only calls AttackTarget on a tower whose state is WaitForTarget, so it will not restart one in the middle of a burst. A subclass that ties animation to defendState will probably want to check how a longer Attack looks before it opts in.

AttackTarget resets _shotsFired along with _frames, so whatever a previous burst left behind cannot leak into the next attack. BuildingArcherTower overrides that method but calls the base version, so it gets the reset too. OnPopFromCache clears the count as well for a tower reused from the cache. What happens when outside code clears the target mid-burst still has to be checked before a type opts in; I leave that path alone here.

Tests should pin the default first: one CreateShot on the 15th update with the full damage, and WaitForTarget after the 41st. Then a test subclass with three shots and an interval of four should record updates 15, 19 and 23, damages 14, 14 and 13, and the same 41-update cycle. A target that dies after the first shot should produce no further shots and still a reload ending on update 41, while one that dies during the wind-up should return the tower to waiting immediately. Moving the target between shots should change _targetAngle for the second shot.

@@ -2,7 +2,9 @@
  * Base defensive tower run each frame by OnUpdate as a small state machine. It waits in
  * WaitForTarget until outside code sets target and calls AttackTarget. Attack then counts
  * _attackDuration frames and fires through CreateShot, and Reload counts _reloadDuration frames
- * before waiting again. Subclasses change the timings in OnPopFromCache and the shot through
+ * before waiting again. An attack is a single shot unless a subclass asks for a burst, whose
+ * follow-up shots are fired in Attack while their frames are credited to the reload.
+ * Subclasses change the timings and the burst in OnPopFromCache and the shot through
  * CreateShot; the shown subclasses add shots only once SetBattleController has supplied a
  * controller. A tower whose state becomes Destroyed is deactivated and stops acting.
  */
@@ -20,17 +22,32 @@
 	private bool _active;
 	private DefendState _defendState;
 	/// <summary>
-	/// The Attack and Reload phases share this counter; it is reset when an attack starts and when
-	/// reload starts.
+	/// The Attack and Reload phases share this counter; it is reset when an attack starts. When
+	/// reload starts it is set to the frames already spent since the first shot, which is zero for
+	/// a single shot.
 	/// </summary>
 	private int _frames = 0;
+	/// <summary>
+	/// Shots fired so far in the current attack; it is reset when an attack starts.
+	/// </summary>
+	private int _shotsFired = 0;
 	
 	protected IBattleController _battleController;
 	protected IFieldObject _target;
 	
 	protected int _attackDuration;
 	protected int _reloadDuration;
+	/// <summary>
+	/// Damage of a whole attack. A burst splits it over its shots.
+	/// </summary>
 	protected int _shotDamage;
+	/// <summary>
+	/// Number of shots in one attack, and the frames between two of them. The cycle keeps its
+	/// length, and so the tower its dps, as long as (shots - 1) * interval stays below
+	/// _reloadDuration.
+	/// </summary>
+	protected int _burstShots;
+	protected int _burstInterval;
 	protected float _targetAngle;
 	
 	public BuildingTower() : base() {}
@@ -50,8 +67,11 @@
 		
 		_attackDuration = 15;
 		_reloadDuration = 26;
+		_burstShots = 1;
+		_burstInterval = 1;
+		_shotsFired = 0;
 		// The default cycle is 15+26 = 41 frames: dps 30 gives FloorToInt(30*41/30) = 41 damage
-		// per shot.
+		// per attack.
 		_shotDamage = Mathf.FloorToInt( _libraryItem.tower.dps * (_attackDuration + _reloadDuration) / 30f );
 		_target = null;
 		_frames = 0;
@@ -72,24 +92,29 @@
 		if ( _active ) {
 			if ( _defendState == DefendState.Attack ) {
 			
-				// Requires _target to be set while in Attack. A dead target sends the tower back
-				// to waiting without firing.
+				// Requires _target to be set while in Attack. A target that dies before the first
+				// shot sends the tower back to waiting without firing.
 				if ( !_target.isDead ) {
 					_frames ++;
 					
-					// The shot fires on the last attack frame: with duration 15, the 15th update
-					// in Attack creates it, and reload then counts from zero.
-					if ( _frames >= _attackDuration ) {
-						_defendState = DefendState.Reload;
-						_frames = 0;
-						
-						CreateShot( shotStartPosition, _target, _shotDamage );
-						AfterShot();
+					// The first shot fires on the last attack frame: with duration 15, the 15th
+					// update in Attack creates it. With interval 4 the next ones follow on the
+					// 19th, the 23rd and so on.
+					if ( _frames >= _attackDuration + _shotsFired * burstInterval ) {
+						FireShot();
 					}
 				}
 				else {
 					_target = null;
-					_defendState = DefendState.WaitForTarget;
+					
+					// A burst cut short drops its remaining shots but still costs a reload. The
+					// extra frame is the current update, which _frames has not counted.
+					if ( _shotsFired > 0 ) {
+						BeginReload( _frames + 1 - _attackDuration );
+					}
+					else {
+						_defendState = DefendState.WaitForTarget;
+					}
 				}
 		
 			}
@@ -119,8 +144,15 @@
 		_defendState = DefendState.Attack;
 		_frames = 0;
 		
-		// Stores the angle between the centres of the tower's footprint and the target's
-		// footprint, in iso coordinates, in the protected _targetAngle.
+		_shotsFired = 0;
+		UpdateTargetAngle();
+	}
+
+	/// <summary>
+	/// Stores the angle between the centres of the tower's footprint and the target's footprint,
+	/// in iso coordinates, in the protected _targetAngle.
+	/// </summary>
+	private void UpdateTargetAngle() {
 		_targetAngle = MathUtil.AngleInDegrees(
 			new Vector2 (positionIso.x + _libraryItem.building.sizeX * 0.5f,
 			             positionIso.y + _libraryItem.building.sizeY * 0.5f),
@@ -152,6 +184,20 @@
 	
 	public int reloadDuration {
 		get { return _reloadDuration; }
+	}
+	
+	/// <summary>
+	/// Shots fired per attack, never less than one.
+	/// </summary>
+	public int burstShots {
+		get { return Mathf.Max( 1, _burstShots ); }
+	}
+	
+	/// <summary>
+	/// Frames between two shots of a burst, never less than one.
+	/// </summary>
+	public int burstInterval {
+		get { return Mathf.Max( 1, _burstInterval ); }
 	}
 	
 	public virtual LibraryItemComponentUnit.UnitType targetUnitType {
@@ -195,6 +241,55 @@
 	protected virtual void CreateShot( Vector3 originPoint, IFieldObject target, int damage ) {
 	}
 	
+	/// <summary>
+	/// Runs after every shot, so once per shot in a burst.
+	/// </summary>
 	protected virtual void AfterShot() {}
+	
+	/// <summary>
+	/// Fires the next shot of the current attack. The last one starts the reload first, so
+	/// CreateShot and AfterShot already see the Reload state.
+	/// </summary>
+	private void FireShot() {
+		int shotIndex = _shotsFired;
+		_shotsFired ++;
+		
+		// The first shot uses the angle stored by AttackTarget; the target may have moved since
+		// then for the later ones.
+		if ( shotIndex > 0 ) {
+			UpdateTargetAngle();
+		}
+		
+		if ( _shotsFired >= burstShots ) {
+			BeginReload( shotIndex * burstInterval );
+		}
+		
+		CreateShot( shotStartPosition, _target, GetBurstDamage( shotIndex ) );
+		AfterShot();
+	}
+	
+	/// <summary>
+	/// Reload is measured from the first shot, so the frames a burst has used are passed in and
+	/// count towards it.
+	/// </summary>
+	private void BeginReload( int elapsedFrames ) {
+		_defendState = DefendState.Reload;
+		_frames = elapsedFrames;
+	}
+	
+	/// <summary>
+	/// Splits _shotDamage over the burst without losing the remainder: 41 damage in 3 shots
+	/// gives 14, 14 and 13.
+	/// </summary>
+	private int GetBurstDamage( int shotIndex ) {
+		int shots = burstShots;
+		int damage = _shotDamage / shots;
+		
+		if ( shotIndex < _shotDamage % shots ) {
+			damage ++;
+		}
+		
+		return damage;
+	}
 	#endregion
 }
